Chat rows treat the sender name as clickable in cases where there is no usable name. A missing (null) name passes for a real one, and a message type that prints no name prefix still gets an active name area. A very long name gets a click area reaching past the row's line width. The name click itself accepts any sender, even one without a valid uin or name. Make the clickable name match a name that is really there and stay within the line, and ignore name clicks on rows without a usable sender. Ordinary rows must behave as they do now.

The name collider has one job: to cover the printed name at the start of a row, so that a click there opens ChatTips and makes that player the private-chat target. Its position and width come from a prefix string, tipmsg, measured with the label's font. For an ordinary row that works. The trouble is at the edges, where the string or the sender behind it is not what the code assumes.

The first gap is the name test. The inner condition compares actorName with string.Empty and nothing else. A null name is different from string.Empty, so it passes, and string.Format then renders it as nothing between the fixed parts of the prefix. The row ends up with an active click area for a player who has no name. UIDragContent copies data.name, data.uin and the message type onto the row and then calls InitBase, and those assignments do no checking of their own, so the row is the sensible place to judge whether the sender is usable.

The second gap is the prefix. tipmsg starts as string.Empty and is filled according to the message type. A type that has no prefix leaves it empty, yet the code goes on to set namecol.enabled to true and measures the empty text. The font probably reports zero width for that, which produces an enabled box with no width. How the physics engine treats such a box is nothing I want the chat list to depend on. If no name is printed, the collider should simply be off.

The third gap is the upper end of the width. The printed size times the font size, rounded up, goes straight into the collider, and the label's lineWidth is never consulted. Suppose the prefix measures 16.25 and the font size is 20, on a line 300 wide. The present code gives width 325 and center x 162, so the box runs about 25 units past the line. With the limit in place the width becomes 300 and the center x 150, which ends exactly at the line's edge. The 6.25 example from the comment still gives 125 and 62, because 125 is under the limit.

A lineWidth of 0 needs care. In NGUI that value means the label has no line limit, so a plain minimum would shrink every name area on such a label to nothing. I therefore apply the limit only when lineWidth is greater than 0, and unlimited labels keep the measured width.

The last gap is in OnClickName, which trusts the row completely. It writes actorName to the label of the tips window and casts uin to uint. With a uin of -1 that cast yields 4294967295, a player id that means nothing, and with 0 it yields an equally useless target. A disabled collider should normally prevent such a click. A row could still be refilled between press and click, though, or the handler could be invoked directly, so the handler needs its own check. With it, a row whose uin is -1 or whose name is null returns before any window is created, and the private-chat target chosen earlier stays in force.

Both the layout and the click need the same answer to the question of whether there is somebody to talk to, so I put it in one small property, HasSender: a uin above 0 and a name that is neither null nor empty. Two separate copies of that condition could drift apart, and then a row might look clickable and ignore the click. The comparison with LoginSystem.uin stays outside the property, because it answers another question, namely whether the sender is the player personally.

That separation also keeps the click handler conservative. I considered having it test namecol.enabled, which would be shorter. But that would also refuse a direct call on the player's own row, which the handler accepts today. A social test clicks "Name" on the last row of the dialog, and I do not want its result to hinge on who sent that message. Checking only for a usable sender turns away the senseless targets and nothing more.

For the width I prefer a helper that returns 0 when there is no prefix, with the caller treating any width of 0 or less as a reason to disable the collider. The alternative is to list the message types that carry a name, but that list would have to follow the prefix branches forever. Asking whether anything was printed covers a type added later without a prefix, and also a font that has none of the needed glyphs and measures nothing.

Long names could be handled in another way: let the box grow downwards so that it covers a wrapped second line too. A single rectangle over two lines would also cover message text after the name on the second line, and clicks meant for the row would open the tips window. Keeping one line of height and stopping at the line's edge leaves the whole first line clickable, which is ample for a name. The height and the z value of -4 therefore stay as they are.

Two comments have to follow the behaviour. The one above the inner condition speaks of empty names, which now belong to HasSender, so it should mention only the player's own messages. The summary at the top says when the name collider is enabled and how it is sized, and it should include the printed prefix, the line limit and the ignored clicks. The note about z -4 stays beside the center assignment, while the rounding example moves with the calculation.

A test should pin the edges with rows set up directly and InitBase called on them. A null name and a type without a prefix should each leave namecol disabled. A prefix wider than the line should give a namecol.size.x equal to lineWidth, and the same prefix with lineWidth 0 should keep its full width. Calling the click on a row with uin 0 should leave the private target as it was, while a normal named row from another player should still open the tips and set the target.

@@ -1,8 +1,9 @@
 /*
  * One message row in the chat drag list. InitBase enables and centers the row collider, then calls
- * SetCommonView. SetCommonView enables a separate name collider, sized to the printed prefix text,
- * only for named messages from another player with a positive uin. Clicking the name opens
- * ChatTips and stores that player as the private-chat target. Press and release events go to
+ * SetCommonView. SetCommonView enables a separate name collider, sized to the printed prefix text
+ * but never wider than the line, only for named messages from another player with a positive uin
+ * and a message type that prints a prefix. Clicking the name opens ChatTips and stores that player
+ * as the private-chat target; a row without a usable sender ignores the click. Press and release events go to
  * uiDrag so the list still scrolls when a drag starts on a row.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public float fpoten;
     public int uin = 1;
 
+    // A sender can be clicked or chatted with only when both the uin and the name are usable.
+    bool HasSender
+    {
+        get { return uin > 0 && !string.IsNullOrEmpty(actorName); }
+    }
+
     public void InitBase()
     {
         BoxCollider sele = (BoxCollider)transform.collider;
@@ -31,10 +38,10 @@
 
     void SetCommonView(MsgType chatType )
     {
-        if (uin > 0)
+        if (HasSender)
         {
-            // The player's own messages and rows with an empty name get no clickable name.
-            if (actorName != string.Empty && uin != LoginSystem.uin)
+            // The player's own messages get no clickable name.
+            if (uin != LoginSystem.uin)
             {
                 string tipmsg = string.Empty;
 
@@ -47,11 +54,16 @@
                     tipmsg = string.Format("【私聊】你对{0}说", actorName);
                 }
 
+                int width = GetNameWidth(tipmsg);
+                // No width means that no name is printed, so there is nothing to click.
+                if (width <= 0)
+                {
+                    namecol.enabled = false;
+                    return;
+                }
+
                 namecol.enabled = true;
-                Vector2 nameSize = lblMsg.font.CalculatePrintedSize(tipmsg, true, UIFont.SymbolStyle.None);
-                // Printed size times font size, rounded up: 6.25 * 20 = 125 gives width 125 and
-                // center x 62. The name collider sits at z -4, in front of the row collider's -2.
-                int width = (int)System.Math.Ceiling(System.Convert.ToDecimal(nameSize.x * lblMsg.font.size));
+                // The name collider sits at z -4, in front of the row collider's -2.
                 namecol.center = new Vector3(width / 2, -lblMsg.font.size / 2, -4);
                 namecol.size = new Vector3(width, (float)lblMsg.font.size, 1);
                
@@ -67,6 +79,28 @@
         }
     }
 
+    // Width of the name collider for the given prefix text, or 0 when there is no prefix.
+    int GetNameWidth(string tipmsg)
+    {
+        if (string.IsNullOrEmpty(tipmsg))
+        {
+            return 0;
+        }
+
+        Vector2 nameSize = lblMsg.font.CalculatePrintedSize(tipmsg, true, UIFont.SymbolStyle.None);
+        // Printed size times font size, rounded up: 6.25 * 20 = 125 gives width 125 and
+        // center x 62.
+        int width = (int)System.Math.Ceiling(System.Convert.ToDecimal(nameSize.x * lblMsg.font.size));
+
+        // A long name must not reach past the line. A lineWidth of 0 means the label has no limit.
+        if (lblMsg.lineWidth > 0 && width > lblMsg.lineWidth)
+        {
+            width = lblMsg.lineWidth;
+        }
+
+        return width;
+    }
+
     void SetPrivate()
     {
 
@@ -79,6 +113,13 @@
 
     void OnClickName()
     {
+        // Without a usable sender there is nobody to show or to chat with, so the current
+        // private-chat target is kept.
+        if (!HasSender)
+        {
+            return;
+        }
+
         ChatTips tips = UIBase.CreateUI<ChatTips>("Prefabs/UI/ChatTips");
         tips.lblName.text = actorName;
         tips.uin = (uint)uin;
